The lamp objects of a character get their physics settings and scripts from the template objects only once. After the first setup, every later call skips an object as soon as its marker script is present. So if a template's collider, rigidbody or script values change at runtime, or a character's objects need resetting to template values, there is no way to push those values onto objects that are already configured. I want a public call, RefreshLamp, that re-applies the templates to the current character's objects. It must update the existing components rather than stacking duplicates and must not stop a lamp animator that is already running. SettingLamp must behave exactly as it does now.

Today SettingLamp fetches six objects from LampCharChage.GetData and handles each one in a region guarded by a marker check: BrightenScript on the fragment, LampInfo on the lamp, LampHpMove, LightMoveBoom, and DestroyCheckObject on the two effect objects. When the marker is present the whole branch is skipped. That guard is what stops repeated calls from doing harm, because CopyComponent always calls AddComponent and a second pass would stack duplicate scripts. The side effect is that an object configured once can never be brought back in line with its template. A changed radius on the LampData SphereCollider, a different mass on a template Rigidbody, or new public values on the template LampMoveManager never reach a character that was already set up. The game manager calls SettingLamp on the component attached to LampCharChage.GetData, and that call has to keep its present behaviour.

I want a second public entry point that shares the region code and adds one extra input, a refresh flag. The clean way is to move the present body into a private ApplyTemplates(bool refresh). SettingLamp then calls it with false and the new RefreshLamp calls it with true. Every region condition becomes "marker missing or refresh". With false this is exactly the old condition, so first-time and repeated SettingLamp calls behave as before. I prefer this to a public flag field on the component. A field would keep its state between calls, and a forgotten true would quietly turn every later SettingLamp into a refresh.

Inside the branches the Copy overloads for SphereCollider, Rigidbody and Animator already reuse an existing component when there is one, so they are safe to run again. The part that is not safe is the scripts. For those I add a static CopyTemplate helper that takes the same refresh flag. When refresh is false it returns CopyComponent directly, so first setup still adds a component of the template's runtime type and copies its public fields. When refresh is true it first looks for a component of that runtime type on the destination. If one is found, it copies the public fields into that component instead of adding a second one. I leave CopyComponent itself unchanged because it is public and static and may be called elsewhere with its present add-always meaning.

The fragment region adds BrightenScript directly rather than through CopyComponent, so that AddComponent call needs its own presence check. Without it a refresh would attach a second BrightenScript. After that, the effect reference and the child's collider and rigidbody values are re-applied, which is harmless. The comment above that branch explains that the marker makes repeated calls skip the object, so I extend it to say that a refresh enters the branch anyway and reuses the marker.

The animator is the subtle case. Copy for Animator always sets enabled to false, and the comment there says something else has to enable it. On first setup that is intended. On a refresh, though, the lamp's animator may already be running, and re-entering the branch would switch it off in the middle of play. So in the lamp region I read the animator's enabled state before the copy, but only when refresh is true and an animator exists, and switch it back on afterwards if it was on. With refresh false that boolean is always false, so the first setup still leaves the animator disabled exactly as now.

Two examples. Say SettingLamp has already configured the current character, and then the LampData SphereCollider radius is changed to 0.5. Today a second SettingLamp sees LampInfo on the lamp, skips the branch, and the lamp keeps its old radius. With the new code, SettingLamp still skips it, but RefreshLamp enters the branch. Copy sets the radius to 0.5 and the other listed collider and rigidbody settings to the template's. CopyTemplate writes the template LampInfo, TestController, LampMoveManager, LampHpCreate and CreateBoneLamp public fields into the existing scripts, and each of those types still occurs once on the lamp. In the second example, RefreshLamp runs on a character whose objects were never configured. Every marker is missing, so CopyTemplate finds nothing to reuse and falls through to CopyComponent, which gives the same result as SettingLamp.

The light boom region shows why order matters. CopyTemplate overwrites every public field of the existing LightMoveBoom, including BoomEff, with the template's value. The line right after it sets BoomEff back to the index 5 object, and on a refresh that line still runs after the copy, so the link survives. Any other public field that holds runtime state on these scripts does get reset to the template value on a refresh. That is what a refresh means, and I say so in the comment on RefreshLamp. The Player physic material logic in the SphereCollider copy is untouched, so a refreshed lamp tagged Player still gets the material loaded from Resources.

The header comment currently says scripts are added only when the marker is missing. That stays true for SettingLamp but not for RefreshLamp, so I rewrite it to describe both calls. The sentence about template fields having to be assigned beforehand now applies to either call.

A test should pin down several things. It should call SettingLamp twice and confirm that each script type occurs once and the animator stays disabled. It should change a template collider radius and a template rigidbody mass, call RefreshLamp, and confirm that both values arrive while the script counts do not grow. It should enable the lamp animator, call RefreshLamp, and confirm it is still enabled. It should check that BoomEff still points at the index 5 object after a refresh. Finally, it should run RefreshLamp on a fresh character and compare the result with what SettingLamp produces.

@@ -3,8 +3,10 @@
  * them physics and script components copied from template objects held in the hidden fields.
  * SettingLamp fetches each target through LampCharChage.GetData, checks it for a marker script,
  * and only when that script is missing adds colliders, rigidbodies, an animator and scripts whose
- * values come from the matching template. The template fields must be assigned before SettingLamp
- * runs, because each branch reads them directly.
+ * values come from the matching template. RefreshLamp does the same but also enters the branches
+ * of targets that already have their marker, writing the template values into the existing
+ * components instead of adding new ones. The template fields must be assigned before either runs,
+ * because each branch reads them directly.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,18 @@
 	public GameObject JumpEffData = null;
 
 	public void SettingLamp()
+	{
+		ApplyTemplates(false);
+	}
+
+	// Re-applies the template values even to objects that already carry their marker script,
+	// overwriting the public fields of the copied scripts and the collider and rigidbody settings.
+	public void RefreshLamp()
+	{
+		ApplyTemplates(true);
+	}
+
+	void ApplyTemplates(bool refresh)
 	{
 		// The index of each object here must match the order of every character's object list in
 		// LampCharChage, since each region below relies on it.
@@ -39,11 +53,14 @@
 		#region 빛의 파편
 
 			// The marker script is what makes a repeated call skip this object, so it must be
-			// added within the same branch.
-			if(_Bri.GetComponent<BrightenScript>() == null)
+			// added within the same branch. A refresh enters the branch anyway and reuses it.
+			if(_Bri.GetComponent<BrightenScript>() == null || refresh)
 			{
 				//부모 컴퍼넌트 추가
-				_Bri.AddComponent<BrightenScript>();
+				if(_Bri.GetComponent<BrightenScript>() == null)
+				{
+					_Bri.AddComponent<BrightenScript>();
+				}
 				// The effect reference points to the first child, the same child that then
 				// receives the template child's collider and rigidbody values.
 				_Bri.GetComponent<BrightenScript>().effect = _Bri.transform.GetChild(0).gameObject;
@@ -58,7 +75,7 @@
 		#region 램프
 
 			//램프
-			if(_Lamp.GetComponent<LampInfo>() == null)
+			if(_Lamp.GetComponent<LampInfo>() == null || refresh)
 			{
 				if(_Lamp.GetComponent<AudioListener>() == null)
 				{
@@ -67,13 +84,21 @@
 				
 				Copy(_Lamp, LampData.GetComponent<SphereCollider>());
 				Copy(_Lamp, LampData.GetComponent<Rigidbody>());
+				// A refresh must not stop an animator that is already running, so its enabled
+				// state is kept; on the first setup the animator is still left disabled.
+				Animator _Anim = _Lamp.GetComponent<Animator>();
+				bool _AnimEnabled = refresh && _Anim != null && _Anim.enabled;
 				Copy(_Lamp, LampData.GetComponent<Animator>());
-				
-				CopyComponent<LampInfo>( LampData.GetComponent<LampInfo>(), _Lamp );
-				CopyComponent<TestController>( LampData.GetComponent<TestController>(), _Lamp );
-				CopyComponent<LampMoveManager>( LampData.GetComponent<LampMoveManager>(), _Lamp );
-				CopyComponent<LampHpCreate>( LampData.GetComponent<LampHpCreate>(), _Lamp );
-				CopyComponent<CreateBoneLamp>( LampData.GetComponent<CreateBoneLamp>(), _Lamp );
+				if(_AnimEnabled)
+				{
+					_Lamp.GetComponent<Animator>().enabled = true;
+				}
+				
+				CopyTemplate<LampInfo>( LampData.GetComponent<LampInfo>(), _Lamp, refresh );
+				CopyTemplate<TestController>( LampData.GetComponent<TestController>(), _Lamp, refresh );
+				CopyTemplate<LampMoveManager>( LampData.GetComponent<LampMoveManager>(), _Lamp, refresh );
+				CopyTemplate<LampHpCreate>( LampData.GetComponent<LampHpCreate>(), _Lamp, refresh );
+				CopyTemplate<CreateBoneLamp>( LampData.GetComponent<CreateBoneLamp>(), _Lamp, refresh );
 			}
 
 		#endregion
@@ -81,12 +106,12 @@
 		#region 램프 생명력
 
 			//램프 생명력
-			if(_LampHp.GetComponent<LampHpMove>() == null)
+			if(_LampHp.GetComponent<LampHpMove>() == null || refresh)
 			{
 				Copy(_LampHp, LampHpData.GetComponent<SphereCollider>());
 				Copy(_LampHp, LampHpData.GetComponent<Rigidbody>());
 				
-				CopyComponent<LampHpMove>( LampHpData.GetComponent<LampHpMove>(), _LampHp );
+				CopyTemplate<LampHpMove>( LampHpData.GetComponent<LampHpMove>(), _LampHp, refresh );
 			}
 
 		#endregion
@@ -94,12 +119,12 @@
 		#region 램프폭발
 
 			//램프폭발
-			if(_LightBoom.GetComponent<LightMoveBoom>() == null)
+			if(_LightBoom.GetComponent<LightMoveBoom>() == null || refresh)
 			{
 				Copy(_LightBoom, LightBoomData.GetComponent<Rigidbody>());
 				Copy(_LightBoom, LightBoomData.GetComponent<SphereCollider>());
 				
-				CopyComponent<LightMoveBoom>( LightBoomData.GetComponent<LightMoveBoom>(), _LightBoom );
+				CopyTemplate<LightMoveBoom>( LightBoomData.GetComponent<LightMoveBoom>(), _LightBoom, refresh );
 				// Links the light boom to the hit effect object from index 5, which is configured
 				// further down in this same call.
 				_LightBoom.GetComponent<LightMoveBoom>().BoomEff = _ObjectEff;
@@ -110,9 +135,9 @@
 		#region 오브젝트가 램프와 부딪혔을경우
 
 			//오브젝트가 램프와 부딪혔을경우
-			if(_ObjectEff.GetComponent<DestroyCheckObject>() == null)
+			if(_ObjectEff.GetComponent<DestroyCheckObject>() == null || refresh)
 			{	
-				CopyComponent<DestroyCheckObject>( ObjectHitData.GetComponent<DestroyCheckObject>(), _ObjectEff);
+				CopyTemplate<DestroyCheckObject>( ObjectHitData.GetComponent<DestroyCheckObject>(), _ObjectEff, refresh);
 			}
 
 		#endregion
@@ -120,9 +145,9 @@
 		#region 램프에 이펙트
 
 			//램프에 이펙트
-			if(_JumpEff.GetComponent<DestroyCheckObject>() == null)
-			{
-				CopyComponent<DestroyCheckObject>( JumpEffData.GetComponent<DestroyCheckObject>(), _JumpEff);
+			if(_JumpEff.GetComponent<DestroyCheckObject>() == null || refresh)
+			{
+				CopyTemplate<DestroyCheckObject>( JumpEffData.GetComponent<DestroyCheckObject>(), _JumpEff, refresh);
 			}
 
 		#endregion
@@ -212,4 +237,24 @@
 		return dst;
 	}
 
+	// On the first setup this adds the script exactly as CopyComponent does; on a refresh it
+	// copies the template's public fields into the script already on the destination instead of
+	// adding a second one, and only falls back to CopyComponent when none is there.
+	static T CopyTemplate<T> (T original, GameObject destination, bool refresh) where T : Component
+	{
+		System.Type type = original.GetType();
+		T dst = refresh ? destination.GetComponent(type) as T : null;
+		if(dst == null)
+		{
+			return CopyComponent<T>(original, destination);
+		}
+
+		foreach (var field in type.GetFields())
+		{
+			field.SetValue(dst, field.GetValue (original));
+		}
+
+		return dst;
+	}
+
 }
